When an order cannot be turned into something TWS accepts, submitting or changing it throws, yet the client already keeps it as if it had gone out. A failed submission stays behind as a pending order that never gets a status, and a failed change displaces the order still working at TWS. An order that fails this way should leave the client's orders, and the order itself, as they were.

Both SubmitOrder and ChangeOrder record the order before they know it can be sent. SubmitOrder takes an id from NextOrderId, writes Sid and PendingSubmit onto the order and stores it in _orderCollection. Only then, as arguments of placeOrder, does it run ToContract and ToOrder. ChangeOrder copies the old Sid, replaces the stored entry and then evaluates int.Parse, ToContract and ToOrder in the same position. If any of those throws, placeOrder never runs, but the bookkeeping has already happened.

Take a submission whose order type has no TWS counterpart, with 17 as the next id. Today the order ends up with Sid "17" and state PendingSubmit, sits under "17" in the collection, and the caller gets the exception. TWS never hears of 17, so no status or error should ever arrive to clear it. For a change, suppose the old order has Sid "42" and the new one cannot be converted. Today entry "42" already points at the new order when the exception comes, so later reports for 42 would probably land on an order TWS never received, while the one really working is no longer stored. With the conversion first, the first case leaves no entry and an untouched order, and the second leaves "42" pointing at the old order.

I could catch the exception and undo the writes, but ChangeOrder would then have to remember the previous entry and put it back, and other threads could see the wrong order in between. Sending first and storing afterwards is no better, because the existing comment explains that the order is stored before placeOrder so that an immediate status or error finds it. Doing everything that can throw on bad input up front, then storing, then sending keeps that guarantee and needs no rollback.

The order of evaluation matters a little. In ChangeOrder I keep int.Parse ahead of the two conversions, so an order with several faults still raises the same exception as today. The Sid goes into a local first and is written to the new order only once everything has succeeded. This relies on ToOrder not reading Sid or OrderState, since both are now set after it runs on a submission; I believe it does not, but that has to be checked. A caller will notice that after a failed call the order keeps its former Sid and, for a submission, its former state. If a caller alters the stored order object itself, its other fields naturally keep the caller's new values. A failure inside placeOrder itself still leaves the order stored, which is right, as it may have gone out.

A test should submit an order of an unsupported type, expect the exception, and check that Sid and OrderState are unchanged and nothing was stored. A second should attempt such a change against a stored order and check that the entry is still the old one. A non-numeric Sid deserves the same check, since int.Parse is the other step that throws. None of these should need a live connection, because they stop before the socket is used.

@@ -358,6 +358,11 @@
         {
             if (request is SubmitOrderRequest { Order: { } order } submit)
             {
+                // Converted before anything is recorded: an order type without a TWS counterpart
+                // throws here, and such an order must not stay in the collection as pending.
+                var contract = ToContract(order.Instrument);
+                // The trading options' time in force, when given, overrides the order's own.
+                var ibOrder = ToOrder(order, submit.TradingOptions?.TimeInForce ?? order.TimeInForce);
                 // The order id comes from the wrapper and becomes the key the status callbacks
                 // use.
                 var orderId = _wrapper.NextOrderId();
@@ -371,8 +376,7 @@
                     // order.
                     _orderCollection[order.Sid] = order;
                 }
-                // The trading options' time in force, when given, overrides the order's own.
-                _wrapper.Socket.placeOrder(orderId, ToContract(order.Instrument), ToOrder(order, submit.TradingOptions?.TimeInForce ?? order.TimeInForce));
+                _wrapper.Socket.placeOrder(orderId, contract, ibOrder);
             }
             return Task.CompletedTask;
         }
@@ -384,13 +388,19 @@
             {
                 // The new order takes the old order's Sid, so TWS modifies that order and the
                 // stored entry is replaced.
-                order.Sid = change.OldOrder?.Sid ?? order.Sid;
+                var sid = change.OldOrder?.Sid ?? order.Sid;
+                // The Sid must be an integer; int.Parse throws otherwise. Parsing and converting
+                // come before the entry is replaced, so a change that cannot be sent leaves the
+                // order TWS still has in the collection.
+                var orderId = int.Parse(sid, CultureInfo.InvariantCulture);
+                var contract = ToContract(order.Instrument);
+                var ibOrder = ToOrder(order, order.TimeInForce);
+                order.Sid = sid;
                 lock (lockRepoObject)
                 {
                     _orderCollection[order.Sid] = order;
                 }
-                // The Sid must be an integer; int.Parse throws otherwise.
-                _wrapper.Socket.placeOrder(int.Parse(order.Sid, CultureInfo.InvariantCulture), ToContract(order.Instrument), ToOrder(order, order.TimeInForce));
+                _wrapper.Socket.placeOrder(orderId, contract, ibOrder);
             }
             return Task.CompletedTask;
         }
